The daily login reward treats the turn of the year as the start of a new week. When a Monday-based week runs across New Year, for example Monday 30 December to Sunday 5 January, the weekly login count drops back to zero halfway through that week. The claim check also compares year, week and day one field at a time, so the order of claims can come out wrong. Claims should be judged by real calendar dates instead. The saved values, their keys and what the server receives must stay exactly as they are today.

Today every decision rests on three integer pairs: `loginYear`/`currentYear`, `loginWeekOfYear`/`currentWeekOfYear` and `loginDayOfWeek`/`currentDayOfWeek`. `InitLoginCount` resets the weekly count to zero when `loginYear < currentYear || loginWeekOfYear < currentWeekOfYear`. `isTodayReward` uses the same condition to allow a claim, and otherwise falls back to `loginDayOfWeek < currentDayOfWeek`. Each field is compared separately and never as part of one date.

The week numbers come from `GetWeekOfYear` with `CalendarWeekRule.FirstDay` and Monday as the first day. Under that rule, week one is the week that contains January 1. That week usually starts in December of the year before. So the last week of one year and week one of the next are often the same seven calendar days, only numbered twice. The year-first condition cannot see this. As soon as the year number rises, the count resets, even on a Wednesday in the middle of the week.

Here is a concrete case. 1 January 2024 is a Monday, so 30 and 31 December 2024 fall in week 53 of 2024. 1 January 2025 is a Wednesday and is week 1 of 2025. A claim on Monday 30 December 2024 is stored as (2024, 53, 1) with a login count of 1. On Wednesday 1 January 2025 the current fields are (2025, 1, 3). Today `2024 < 2025` holds, so `loginCount` becomes 0, the claim is allowed, and after it the count is 1. The player loses the streak although nothing changed in the week. With dates, both days belong to the week that starts Monday 30 December 2024. The count is taken from `UserAllInfo.allInfo.loginCount`, the claim is still allowed because 1 January is later than 30 December, and afterwards the count is 2.

Comparing field by field also gives odd answers when the stored claim lies after the current values. Say the stored claim is (2025, 1, 3) and the current values are (2024, 53, 2). The year test fails, but `1 < 53` holds. So today's code offers the reward and resets the count, although Tuesday 31 December 2024 comes before the recorded claim. With dates, 31 December 2024 is not later than 1 January 2025, so nothing is claimable. Both days also share the week start of 30 December 2024, so the count is kept. I treat this only as a matter of ordering claims consistently.

The fix is to turn both triples back into real dates and compare those. That beats the other option the code suggests, which is to patch the condition with more special cases around week 53 and week 1. Such patches would have to know which years have 53 or 54 weeks and on which weekday each year begins. Rebuilding the date does that once, in one place. Week one begins on the Monday on or before January 1. A week number w and a day d from 1 (Monday) to 7 (Sunday) then give that Monday plus (w - 1) * 7 + (d - 1) days. The week start of any date is that date minus ((int)DayOfWeek + 6) % 7 days, because `DayOfWeek` counts Sunday as 0 and Monday as 1. Two dates fall in the same week exactly when their week starts are equal.

The stored format does not change. `LoginYear`, `LoginWeekOfYear` and `LoginDayOfWeek` are still written as the same integers. `Interface.LoginCountChange` still receives the same four values. `getCurrentWeek` still returns the raw week number. The dates are only derived in memory, right after `InitYear`, `InitWeekOfYear` and `InitDayOfWeek` have filled the fields. They come before `InitLoginCount`, which now depends on them.

Not every triple forms a real day. A user who has never claimed probably has zeros in `getrwdyear`, `getrwdweek` and `getrwdday`. The day switch writes 0 in its default branch. So the conversion has to reject bad input and report that, rather than throw. I accept years from 1 to 9998, weeks from 1 to 54 and days from 1 to 7. Week 54 is real under this rule: 2012 began on a Sunday and was a leap year, so 31 December 2012 lands in week 54. I stop at 9998 because adding up to 54 weeks to the start of year 9999 could pass `DateTime.MaxValue` and throw. Year 1 is safe, because 1 January 0001 is a Monday and needs no step back. After building the date I also require that its year equals the given year. A week 54 in a year that has only 53 weeks, or a Monday of week one that lies in December, never came from `GetWeekOfYear` for that year, so I reject it.

Next is what to do with an invalid record. If the stored claim is invalid and the current date is valid, the reward is claimable and the week counts as new, so the count starts at zero. For a zeroed record this matches today's result, since `0 < currentYear` already gave both. If the current triple is invalid, I keep the old field-by-field comparisons unchanged. That way the rare case of a bad current day behaves exactly as it does now, and I do not invent a date for it.

`receivedTodayReward` copies the current fields into the login fields and saves them. The derived dates must follow that copy. Otherwise a second `isTodayReward` call in the same session would still compare against the old claim date and offer the reward again. So I rebuild the dates right after the three `SetDataInt` calls. The existing `InitLoginCount()` call at the top of that method now uses the week-start comparison as well. The count it sends and saves therefore continues across New Year.

The callers keep working without any change. The login flow calls `InitDate` and then `isTodayReward`, `getLoginCount` and `SetRewardCount`. The mission collector and the reward dialog only read `isTodayReward` and `getLoginCount`. Their signatures and meanings stay the same. The only visible difference is the intended one: a login count that survives a week crossing New Year, and claims ordered by date. The daily reward table index uses `Math.Min(getLoginCount(), length - 1)`, so a higher count in the New Year week picks the next entry instead of the first.

I leave the `gc` calendar and the system-clock branches as they are. The dates are built with `System.DateTime` arithmetic and need no new import. The header comment and the comment on the week rule get a sentence about the shared New Year week. The default branch of the day switch gets a note that 0 is not a real day.

A test should pin down the year crossing. A claim stored as (2024, 53, 1) with a current triple of (2025, 1, 3) must be claimable and must keep the count. The same claim with a current triple of (2025, 2, 1), Monday 6 January 2025, must reset the count. A repeat on the same day, (2025, 1, 3) against (2025, 1, 3), must not be claimable. Further cases: (2012, 54, 1) must convert to 31 December 2012, and (2001, 54, 1) must be rejected. A zeroed stored record must be claimable with count zero. A current day of 0 must fall back to the old comparisons. After `receivedTodayReward`, `isTodayReward` must return false for the rest of that day.

@@ -2,6 +2,8 @@
  * Decides whether today's daily login reward can still be claimed, and records claims. InitDate
  * fills in the last claim's year, week and day from user info, and the current ones from login
  * info. When GameData.IsNeedPost is set, it recomputes the current ones from the system clock.
+ * Both triples are turned back into calendar dates. That way a Monday-based week that spans New
+ * Year counts as one week, and claims are ordered by date rather than field by field.
  * InitDate must run before isTodayReward or receivedTodayReward. SetRewardCount picks the payout;
  * receivedTodayReward saves today as claimed, raises the weekly login count and pays diamonds or
  * gold through Interface.
@@ -25,6 +27,12 @@
 	private int loginDayOfWeek;
 	private int currentDayOfWeek;
 	
+	// Calendar dates rebuilt from the fields above; only meaningful when the matching flag is set.
+	private System.DateTime loginDate;
+	private System.DateTime currentDate;
+	private bool hasLoginDate;
+	private bool hasCurrentDate;
+	
 	private int loginCount;
 	private int rewardCount;
 	
@@ -51,6 +59,7 @@
 		InitYear();
 		InitWeekOfYear();
 		InitDayOfWeek();
+		InitClaimDates();
 		InitLoginCount();
 	}
 	
@@ -75,7 +84,8 @@
 		if(GameData.IsNeedPost)
 		{
 			// Weeks start on Monday, and week one is the week that contains January 1, as
-			// CalendarWeekRule.FirstDay defines.
+			// CalendarWeekRule.FirstDay defines. The last week of one year and week one of the next
+			// can therefore be the same calendar week; InitClaimDates treats them as one.
 			currentWeekOfYear = gc.GetWeekOfYear( System.DateTime.Now , CalendarWeekRule.FirstDay , System.DayOfWeek.Monday );
 		}
 	}
@@ -100,15 +110,73 @@
 				case System.DayOfWeek.Friday:  	currentDayOfWeek = 5 ; break;
 				case System.DayOfWeek.Saturday:	currentDayOfWeek = 6 ; break;
 				case System.DayOfWeek.Sunday:  	currentDayOfWeek = 7 ; break;
+				// 0 is not a real day; the date checks then fall back to comparing the fields.
 				default: currentDayOfWeek = 0 ; break;
 			}
 		}
 	}
 	
+	// Turns the stored claim fields and the current fields into calendar dates. A triple that does
+	// not describe a real day (for example a user who has never claimed) is marked invalid.
+	private void InitClaimDates()
+	{
+		hasLoginDate = TryGetDate(loginYear, loginWeekOfYear, loginDayOfWeek, out loginDate);
+		hasCurrentDate = TryGetDate(currentYear, currentWeekOfYear, currentDayOfWeek, out currentDate);
+	}
+	
+	// Rebuilds a date from a year, a week number under CalendarWeekRule.FirstDay with Monday as the
+	// first day, and a day from 1 (Monday) to 7 (Sunday).
+	private static bool TryGetDate(int year, int weekOfYear, int dayOfWeek, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		
+		// Weeks run up to 54 under this rule, in a leap year that begins on a Saturday. Year 9999 is
+		// left out so that adding whole weeks can never pass DateTime.MaxValue.
+		if(year < 1 || year > 9998 || weekOfYear < 1 || weekOfYear > 54 || dayOfWeek < 1 || dayOfWeek > 7)
+		{
+			return false;
+		}
+		
+		System.DateTime candidate = GetWeekStart(new System.DateTime(year, 1, 1)).AddDays((weekOfYear - 1) * 7 + (dayOfWeek - 1));
+		
+		// A week or day that falls outside the given year never came from a real date.
+		if(candidate.Year != year)
+		{
+			return false;
+		}
+		
+		date = candidate;
+		return true;
+	}
+	
+	// The Monday on or before the given date.
+	private static System.DateTime GetWeekStart(System.DateTime date)
+	{
+		int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+		return date.Date.AddDays(-daysSinceMonday);
+	}
+	
+	// True when the current day lies in a later Monday-based week than the last claim.
+	private bool isNewWeek()
+	{
+		if(!hasCurrentDate)
+		{
+			//上周或今年跨年
+			return loginYear < currentYear || loginWeekOfYear < currentWeekOfYear;
+		}
+		
+		if(!hasLoginDate)
+		{
+			return true;
+		}
+		
+		return GetWeekStart(currentDate) > GetWeekStart(loginDate);
+	}
+	
 	private void InitLoginCount()
 	{
-		//上周或今年跨年
-		if(loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+		// A new Monday-based week resets the count; a week that spans New Year does not.
+		if(isNewWeek())
 		{
 			loginCount = 0;
 		}
@@ -120,15 +188,28 @@
 	
 	public bool isTodayReward()
 	{
-		//隔年 或 隔周 则 可领取
-		if(loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+		// Without a usable current date, compare the fields one by one.
+		if(!hasCurrentDate)
+		{
+			//隔年 或 隔周 则 可领取
+			if(loginYear < currentYear || loginWeekOfYear < currentWeekOfYear)
+			{
+				return true;
+			}
+			else
+			{
+				return loginDayOfWeek < currentDayOfWeek;
+			}
+		}
+		
+		// No valid claim on record: nothing has been claimed yet.
+		if(!hasLoginDate)
 		{
 			return true;
 		}
-		else
-		{
-			return loginDayOfWeek < currentDayOfWeek;
-		}
+		
+		// Claimable once the current day is later than the last claimed day.
+		return currentDate > loginDate;
 	}
 	
 	public int getLoginCount()
@@ -165,6 +246,9 @@
 
 		loginDayOfWeek = currentDayOfWeek;
 		CommonUtil.SetDataInt("LoginDayOfWeek", loginDayOfWeek, true);
+		
+		// Rebuild the dates so that later checks see today as claimed.
+		InitClaimDates();
 		
 		switch(rewardType)
 		{
